Once roles have been picked through the role dialog, there is no direct way to remove them again. Cancelling the dialog keeps the current roles, so a user who wants no roles has to reopen the dialog and confirm an empty choice. Please add a one-step clear-roles action for the window, and make it enabled only while a role name or role id is actually held.

Today the view model holds the chosen roles in RoleName and RoleId, and the only command that touches them is SelectRoleCommand. SelectRole opens the dialog and copies back its names and ids only when ShowDialog returns true, so Cancel leaves both values as they were. The RoleName setter already clears RoleId when the name becomes empty or blank, which shows the two are meant to be emptied together, but nothing in the view model exposes that as an action. Take RoleName "Admin,Finance" and RoleId "1,3". Today, getting both back to empty means opening the dialog and confirming an empty selection. With the new command, one execution leaves both as empty strings.

I want a ClearRoleCommand next to SelectRoleCommand, bound the same way and built in the constructor. Its action sets RoleName to string.Empty and nothing more. The existing setter then clears RoleId, so the rule that the two are emptied together stays in one place instead of being repeated. I prefer this to writing both fields directly in the new method. That would bypass the setter's logic and leave two places to keep in step.

For enabling, I use Prism's DelegateCommand with a can-execute function, since the file already builds its commands from that class. The check returns true when RoleName is not blank or RoleId is not empty. I check both, because SelectRole can leave them unpaired: a blank name from the dialog clears RoleId, and the next line then sets RoleId from the dialog anyway. The same is true when RoleName is set on its own to a non-blank value while RoleId is still empty. WPF will not re-query a DelegateCommand by itself, so both setters call RaiseCanExecuteChanged after their property notification. The commands are all built in the constructor before anything can set a role, so the command is never null when a setter runs.

Edge cases: executing the command when RoleName is already empty but RoleId holds "1,3" still clears RoleId, because the RoleName setter tests the new value with IsNullOrWhiteSpace rather than comparing it to the old one. The blank-name path raises can-execute twice, once through RoleId and once from RoleName, which is harmless. Nothing here changes Query, Save, the JSON sent to the endpoints, or the existing QueryCommand that the window runs when it opens.

A test should pin down that the command is disabled on a fresh instance. It should become enabled once either RoleName or RoleId is set. Executing it should leave both properties empty and disable it again. Setting RoleId alone to "2" should raise CanExecuteChanged and enable the command.

@@ -61,6 +61,11 @@
 
         public DelegateCommand SelectRoleCommand { get; private set; }
 
+        /// <summary>
+        /// 清除角色命令
+        /// </summary>
+        public DelegateCommand ClearRoleCommand { get; private set; }
+
         public int? Id
         {
             get
@@ -95,6 +100,8 @@
                     this.RoleId = string.Empty;
                 }
                 this.RaisePropertyChanged("RoleName");
+                // The clear command depends on the role values, so it re-checks on every change.
+                this.ClearRoleCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -111,6 +118,7 @@
             {
                 this._roleId = value;
                 this.RaisePropertyChanged("RoleId");
+                this.ClearRoleCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -149,10 +157,30 @@
 
             this.SelectRoleCommand = new DelegateCommand(this.SelectRole);
 
+            // 清除角色命令
+            this.ClearRoleCommand = new DelegateCommand(this.ClearRole, this.CanClearRole);
+
         }
         #endregion
 
         #region - Command -
+
+        /// <summary>
+        /// 清除角色
+        /// </summary>
+        public void ClearRole()
+        {
+            // Emptying RoleName makes its setter clear RoleId too, so both end up empty together.
+            this.RoleName = string.Empty;
+        }
+
+        /// <summary>
+        /// Clearing is only offered while a role name or role id is held.
+        /// </summary>
+        private bool CanClearRole()
+        {
+            return !string.IsNullOrWhiteSpace(this.RoleName) || !string.IsNullOrEmpty(this.RoleId);
+        }
 
         public void SelectRole()
         {
